The change-history endpoint can only show the history of one field of an object at a time. A screen that wants the changes to, say, both the name and the description of an object has to make separate list and count requests and merge the pages itself, which breaks sorting and paging across the combined set. The field name should be able to list several fields separated by commas and return their history as one filtered, sorted and paged set with a matching count. Requests for a single field must behave exactly as they do now.

Today the base query in GetValidChangesHistoryResult narrows change-history rows with three conditions joined by &&: the table name derived from the object type, `x.Column == parameters.FieldName`, and the row id. Both the list and the count run through this one query, and the header comment states that this keeps a count describing the same set that is paged. The exact column comparison is what limits the service to one field per request. A caller that wants several fields has to issue several requests. It then cannot apply a single Sieve sort or page across them, because each call sorts and pages its own subset.

The ChangesHistoryParameters type lives outside this service and probably travels from the API as query parameters, so I do not want to add a new member to it. FieldName is already a free string, and a comma never appears in a real column name. So a comma-separated list is a natural way to ask for several fields without changing the parameter shape or the interface. Callers reach this class through IChangesHistoryQueryService, registered as a scoped service, and its method signatures stay untouched.

The key constraint is that single-field requests must not change at all. I keep the original equality, `x.Column == parameters.FieldName`, whenever FieldName is null or contains no separator. That preserves every current quirk: a null FieldName goes through EF's usual null comparison, and a name with stray spaces is compared exactly as it is today. Only when a comma is present do I split the string. Parsing every value would make a single name match a one-element list, and it would trim names that are matched untrimmed today. That is a behaviour change nobody asked for, so I avoid it.

For the multi-field case, a private helper splits on a FieldNameSeparator constant with RemoveEmptyEntries and TrimEntries. It drops duplicates with Distinct and returns a List<string>. The base query then uses `fieldNames.Contains(x.Column)`, which EF Core translates into a SQL IN-style filter. On newer EF versions that is probably sent as a JSON parameter, which SQL Server handles. I leave the table and row id conditions as they are, in the same lambda form. GetObjectTableName is still called inside the expression, so it is evaluated when the query runs, as now. An unknown object type therefore still fails the same way and at the same moment. Computing the table name eagerly would move that failure out of the returned task in the count method and could change the exception a caller sees.

Take FieldName "name,description" for an object whose history has two name changes and one description change. Today the column comparison looks for a column literally called "name,description". The list comes back empty and the count is 0. With the new lines the base query matches all three rows, so the count is 3 and the list holds three rows sorted and paged together. FieldName "name" gives exactly what it gives today: the two name rows through the unchanged equality.

The description rule in GetChangesHistory already works row by row. The projection tests `x.Column != "description" || parameters.IsPlainDescription` for each row, so in a mixed request only description rows lose their Value when IsPlainDescription is false. The name rows keep theirs. In the example above with IsPlainDescription false, the description row comes back with a null Value and the name rows with their stored values. The rich description can still be fetched by id through GetChangesHistoryRichDescription. No code change is needed there. I only extend the comment so it no longer reads as if a request covers a single column.

Edge cases follow from the split options. "name, description" trims to the same two names. "name,,description" ignores the empty entry, and "name,name" collapses to one name. A string made only of separators, such as ",", yields an empty list, so Contains matches nothing and the result is empty. That is what the exact comparison gives today for a column name that does not exist. "name," becomes a one-element list. That is intentional: once a comma is present the value is treated as a list, and the trailing comma is not taken literally. Distinct is case-sensitive, but duplicates that differ only in case are harmless inside an IN filter.

Several comments become false and need mending. The file header says the service reads rows "for one field of one object". The count comment speaks of "the object and field". The comment in the base query says Column is compared exactly with FieldName so every row belongs to "the requested field". Each of these is reworded to cover one or more fields, and the base query comment now explains when the exact comparison still applies.

I considered a separate list-valued parameter or a new interface method for multiple fields. Either would reach into types and registrations outside this class and force every caller to choose between two entry points. Reusing FieldName keeps one path for the list and the count, which is exactly what guarantees they agree.

A test should pin down several things. A single field name without a comma still returns the same rows and count as the exact match. "name,description" returns the union with a matching count, and the description Value is withheld per row when IsPlainDescription is false. Whitespace, blank entries and duplicates in the list are ignored. A string of only separators returns nothing. An unknown object type still throws InvalidOperationException when the query executes.

@@ -1,7 +1,9 @@
 /*
- * Reads change-history rows for one field of one object, narrowing by table, column and row id
- * before applying Sieve filters, sorting and paging. GetValidChangesHistoryResult builds the base
- * query that both the list and count methods use, so a count always describes the same set that is
+ * Reads change-history rows for one or more fields of one object, narrowing by table, column and
+ * row id before applying Sieve filters, sorting and paging. FieldName may list several fields
+ * separated by commas, and a name without a comma is matched exactly as given.
+ * GetValidChangesHistoryResult builds the base query that both the list and count methods use, so
+ * a count always describes the same set that is
  * paged. The table name is found by parsing the object type string and matching it against the
  * object type handler registry. The list query withholds the stored Value of description rows
  * unless plain descriptions are requested, and GetChangesHistoryRichDescription reads that value
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly ISieveProcessor sieveProcessor;
 
+    /// <summary>
+    /// Separates the field names when FieldName asks for the history of several fields at once.
+    /// </summary>
+    private const char FieldNameSeparator = ',';
+
     public ChangesHistoryQueryService(RepositoryDbContext repositoryContext,
         ISieveProcessor sieveProcessor) : base(repositoryContext)
     {
@@ -39,7 +46,8 @@
         // Projecting into new entities selects only the listed columns, so fields such as Table
         // and RowId stay at their defaults in the returned objects. For a row whose Column is
         // "description" with IsPlainDescription false, Value comes back null, while rows for any
-        // other column keep their Value.
+        // other column keep their Value. When several fields are requested, each row is judged by
+        // its own Column, so only the description rows lose their Value.
         var result = await sieveProcessor
             .Apply(parameters.SieveModel, GetValidChangesHistoryResult(parameters))
             .Select(x => new EntityFrameworkModel.Models.ChangesHistory
@@ -62,7 +70,7 @@
     public Task<int> GetChangesHistoryCount(ChangesHistoryParameters parameters, CancellationToken cancellationToken)
     {
         // With the Sieve filters applied and sorting and paging off, the count covers every filtered
-        // row for the object and field, not just one page.
+        // row for the object and its requested field or fields, not just one page.
         return sieveProcessor.Apply(parameters.SieveModel, GetValidChangesHistoryResult(parameters),
             applySorting: false,
             applyPagination: false).CountAsync(cancellationToken);
@@ -83,12 +91,33 @@
     private IQueryable<EntityFrameworkModel.Models.ChangesHistory> GetValidChangesHistoryResult(
         ChangesHistoryParameters parameters)
     {
-        // All three conditions must hold, and Column is compared exactly with FieldName, so every
-        // returned row belongs to the requested field.
-        return RepositoryContext.ChangesHistory.Where(x =>
+        // The table and row id must always match. A FieldName without a separator is compared
+        // exactly with Column, as a single field always has been, so every returned row belongs to
+        // the requested field. With separators present, Column must be one of the listed names.
+        var query = RepositoryContext.ChangesHistory.Where(x =>
             x.Table == GetObjectTableName(parameters.ObjectType) &&
-            x.Column == parameters.FieldName &&
             x.RowId == parameters.ObjectId);
+
+        if (parameters.FieldName == null || !parameters.FieldName.Contains(FieldNameSeparator))
+        {
+            return query.Where(x => x.Column == parameters.FieldName);
+        }
+
+        var fieldNames = ParseFieldNames(parameters.FieldName);
+
+        return query.Where(x => fieldNames.Contains(x.Column));
+    }
+
+    /// <summary>
+    /// Splits a separated FieldName into distinct trimmed names, skipping blank entries. A value
+    /// made only of separators gives an empty list, which matches no rows.
+    /// </summary>
+    private static List<string> ParseFieldNames(string fieldName)
+    {
+        return fieldName
+            .Split(FieldNameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
